Simulation settings are matched to a decorator by its short type name only. Two decorators with the same name in different namespaces therefore always share one entry, and an entry written with a namespace is loaded but never takes effect. A configuration should be able to name a decorator with its namespace and have that apply to that decorator alone, method by method, with the short name still covering the rest. Files using short names must behave as before. Runtime updates that send a short name should still reach a namespace-qualified entry when only one fits; ambiguous ones stay an error.

The settings live in a dictionary whose outer key is whatever type name the configuration supplies, and whose inner key is a method name. LoadConfiguration stores the outer key untouched. GetSimulationReference, however, only ever asks for simulationDecoratorType.Name, which carries no namespace. So the map can hold a name such as Orders.ClientDecorator, but no lookup ever produces that string for a type declared inside a namespace.

That leaves two gaps with one cause. Decorators called ClientDecorator in Orders and in Billing resolve to the same entry, so simulating a method on one simulates it on the other if it has a method of that name. The obvious remedy, writing the namespace in the configuration, is accepted at load time and then has no effect, with nothing in the lookup to tell the user why.

I want the lookup to try the namespace-qualified name first and the short name second. Replacing the short name outright would be simpler, but every configuration that works today uses short names and would stop matching. Rejecting two decorators with one name is no better, since the accessor only learns about a type when someone asks for it. Two keys tried in order keep old configurations intact and let new ones be precise.

The fallback works per method, not per type. Suppose ClientDecorator lists Get and Save, while Orders.ClientDecorator lists only Save. For the Orders type, Save should come from the qualified entry and Get from the short one. If the mere presence of a qualified entry hid the short one, narrowing a single method would silently switch off the others, which is a poor surprise for someone adding one override to a shared configuration.

A disabled qualified entry has to win too. If Orders.ClientDecorator lists Save with IsEnabled false and ClientDecorator lists Save as enabled, the user is most likely excluding the Orders decorator from a shared simulation. So I choose the description first and check IsEnabled on the chosen one afterwards. Checking it inside the search would skip the disabled entry, land on the enabled short one and make that exclusion impossible to express.

Take a concrete case: the configuration holds only Orders.ClientDecorator with Save enabled, and the type Orders.ClientDecorator is asked for Save. Today ContainsKey receives ClientDecorator, finds nothing and the method returns false. With the qualified lookup the first search asks for Orders.ClientDecorator and gets the description, which is enabled, so the lookup goes on to its alternative. Billing.ClientDecorator misses under both names and still returns false.

With only ClientDecorator loaded, the qualified search misses for both types and the second search finds the same description that the present code finds. The result for an existing short-name configuration is therefore the same, at the cost of one extra dictionary probe. A type without a namespace that is not nested has equal short and full names, so it simply probes the same key twice when the method is missing. That is harmless and not worth a branch.

Type.FullName needs some care. For a closed generic type it includes the type arguments with their assembly details, which nobody wants to write in a configuration. I take the generic type definition first, so a generic decorator is named Orders.ClientDecorator`1, in line with what Type.Name already gives for the short form. FullName can also be null for some types such as generic parameters, and falling back to Name covers that. Nested types keep the runtime's plus sign between outer and inner names.

Loading itself needs no new logic, because the key is stored as it arrives. What matters is that the two spellings stay separate keys: loading Orders.ClientDecorator after ClientDecorator must not merge them, or the distinction would be lost. The accessor cannot normalise one to the other anyway, as it holds only strings at that point. I say so in the comment beside the merge. It still has to be checked that whatever parses the configuration passes a dotted type name through unchanged; it probably does.

UpdateConfiguration takes the type as a string and requires an exact key. Once a configuration moves from ClientDecorator to Orders.ClientDecorator, any caller still sending the short name would only get the traced error. I do not want adopting the precise form to break runtime switching, so a short name with no entry of its own for the method falls through to the qualified entries whose last name part equals it.

That fallthrough must not guess. With Orders.ClientDecorator and Billing.ClientDecorator both listing Save, an update for ClientDecorator and Save fits two entries, and changing either or both could switch something the caller never meant. In that case the search gives up and the existing error is traced, as today. If only the Orders entry lists Save, there is one candidate and it is updated, where the present condition would trace the error. An exact key that has the method always wins, so updates that succeed now hit the same entry.

I deliberately leave the opposite direction alone. An update for Orders.ClientDecorator when only ClientDecorator is loaded still fails, because applying it to the shared entry would also affect the Billing decorator, and that is the very coupling this work removes. The short-part comparison guarantees it without a special case: the part after the last dot or plus sign never contains either character, so a qualified name can never equal it.

The boot code registers SimulationAccessor as a single instance behind ISimulationAccessor, so I keep the public signatures as they are; consumers gain the behaviour without an interface change. The new searches are private and run inside the locks that the two public methods already take, so they need no locking of their own. Walking all the types happens only for an update whose exact key misses, which should be rare, so I see no reason to keep a second index by short name.

Tests should pin the precedence rules more than the plumbing. I would cover two same-named types in different namespaces with one qualified entry, a method found only under the short name, a disabled qualified entry over an enabled short one, and a closed generic decorator. For updates I would check the exact key, the single qualified candidate, two candidates leaving both entries untouched, and a qualified name against a short-only configuration. A plain short-name configuration belongs there as well, to prove that nothing moves for current users.

@@ -20,8 +20,10 @@
     private readonly object _key;
 
     /// <summary>
-    /// The outer key is a type name as given in the file, and GetSimulationReference matches it
-    /// against Type.Name. The inner key is a method name.
+    /// The outer key is a type name as given in the file: either the short name (Type.Name) or the
+    /// name with its namespace (Type.FullName, without type arguments for a generic type).
+    /// GetSimulationReference tries the qualified name first, then the short one. The inner key is
+    /// a method name.
     /// </summary>
     private readonly Dictionary<string, Dictionary<string, AlternativeMethodDescription>> _dictionary;
 
@@ -39,7 +41,8 @@
             foreach (var classSimu in simulationFile.SimulationConfiguredByTypeName)
             {
                 // Loading adds to the current state: types from earlier files stay, and a type
-                // seen again has its methods merged.
+                // seen again has its methods merged. The short and the qualified name of one type
+                // are different keys and are never merged with each other.
                 if (_dictionary.TryGetValue(classSimu.Key, out Dictionary<string, AlternativeMethodDescription>? value) == false)
                 {
                     value = new Dictionary<string, AlternativeMethodDescription>();
@@ -58,21 +61,23 @@
     }
 
     /// <summary>
-    /// Only the short type name is used, so decorators with the same name in different namespaces
-    /// share one entry.
+    /// An entry loaded under the namespace-qualified type name applies to that decorator only. An
+    /// entry loaded under the short name is shared by all decorators with that name, and is used
+    /// for the methods that the qualified entry does not list.
     /// </summary>
     public bool GetSimulationReference(Type simulationDecoratorType, string methodName, out SimulationReference? simulationReference)
     {
         lock(_key)
         {
             simulationReference = null;
-            if (_dictionary.ContainsKey(simulationDecoratorType.Name) == false)
-            {
-                return false;
-            }
-
-            // A method missing from a known type's map returns false.
-            if (_dictionary[simulationDecoratorType.Name].TryGetValue(methodName, out AlternativeMethodDescription? description) == false || description.IsEnabled == false)
+
+            // The entry is chosen before IsEnabled is checked, so a disabled qualified entry
+            // excludes its decorator from a simulation enabled under the short name.
+            var description = FindDescription(GetQualifiedName(simulationDecoratorType), methodName)
+                ?? FindDescription(simulationDecoratorType.Name, methodName);
+
+            // A method missing under both names returns false.
+            if (description == null || description.IsEnabled == false)
             {
                 return false;
             }
@@ -103,13 +108,16 @@
 
     /// <summary>
     /// Only entries already loaded can change. An unknown type or method is traced as an error and
-    /// ignored.
+    /// ignored. The type name is first taken exactly as it was loaded. A short name without an
+    /// entry of its own for the method also reaches a namespace-qualified entry, provided that only
+    /// one fits; when several fit, the update is treated as unknown.
     /// </summary>
     public void UpdateConfiguration(string simulationDecoratorType, string methodName, bool isEnabled, SimulationReference? currentAlternative)
     {
         lock(_key)
         {
-            if (_dictionary.TryGetValue(simulationDecoratorType, out Dictionary<string, AlternativeMethodDescription>? value) == false || value.TryGetValue(methodName, out AlternativeMethodDescription? alternativeMethodDescription) == false)
+            var alternativeMethodDescription = FindDescriptionToUpdate(simulationDecoratorType, methodName);
+            if (alternativeMethodDescription == null)
             {
                 Trace.TraceError($"UpdateConfiguration Error: the decorator {simulationDecoratorType} does not exist in the current loaded simulation configuration (methodName={methodName}, isEnabled={isEnabled})");
                 return;
@@ -120,6 +128,70 @@
             // return false for this method.
             alternativeMethodDescription.CurrentAlternative = currentAlternative;
         }
+    }
+
+    /// <summary>
+    /// Looks for the method under exactly this type name. The caller must hold the lock.
+    /// </summary>
+    private AlternativeMethodDescription? FindDescription(string typeName, string methodName)
+    {
+        if (_dictionary.TryGetValue(typeName, out Dictionary<string, AlternativeMethodDescription>? methods) == false)
+        {
+            return null;
+        }
+
+        return methods.TryGetValue(methodName, out AlternativeMethodDescription? description) ? description : null;
+    }
+
+    /// <summary>
+    /// Returns null when nothing fits or when a short name fits several qualified entries. The
+    /// caller must hold the lock.
+    /// </summary>
+    private AlternativeMethodDescription? FindDescriptionToUpdate(string typeName, string methodName)
+    {
+        var exactMatch = FindDescription(typeName, methodName);
+        if (exactMatch != null)
+        {
+            return exactMatch;
+        }
+
+        // A qualified typeName never equals a short name, so it cannot reach a shared entry here.
+        AlternativeMethodDescription? qualifiedMatch = null;
+        foreach (var type in _dictionary)
+        {
+            if (GetShortName(type.Key) != typeName || type.Value.TryGetValue(methodName, out AlternativeMethodDescription? candidate) == false)
+            {
+                continue;
+            }
+
+            if (qualifiedMatch != null)
+            {
+                return null;
+            }
+
+            qualifiedMatch = candidate;
+        }
+
+        return qualifiedMatch;
+    }
+
+    /// <summary>
+    /// The generic type definition is used because the FullName of a closed generic type also
+    /// contains its type arguments.
+    /// </summary>
+    private static string GetQualifiedName(Type type)
+    {
+        var namedType = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+        return namedType.FullName ?? namedType.Name;
+    }
+
+    /// <summary>
+    /// Keeps what follows the last namespace dot or nested type plus sign.
+    /// </summary>
+    private static string GetShortName(string typeName)
+    {
+        var separatorIndex = Math.Max(typeName.LastIndexOf('.'), typeName.LastIndexOf('+'));
+        return typeName.Substring(separatorIndex + 1);
     }
 
     private static Dictionary<string, SimulatedMethodsCommunicationPoco> BuildSimulatedMethodsData(Dictionary<string, AlternativeMethodDescription> simulatedMethods)
